Conversation events are supposed to tell listeners who is on the other side, but the remote contact they carry is always the inviter. For a conversation the local user starts, that can be the user's own contact, and without an inviter it is empty. The event should carry the other party whenever one is known, so info windows can show the right name. Conversations with a remote inviter must report the same contact as today.

`Raise` looks up `ConversationProperty.Inviter` and passes the result, cast to `Contact`, as the `RemoteContact` of the event. That is right only when the other side did the inviting. When the local user starts the conversation, the inviter is probably the user's own contact, and when the property is absent the field is null. The field promises the remote side and delivers whoever sent the invitation. This matters because `MessageManager` calls `GetContactInformation` on `e.RemoteContact` for the display name it works with, so a wrong contact gives a wrong name and a null one fails outright.

The conversation itself knows better: its `Participants` each say through `IsSelf` whether they are the local user. I keep the inviter as the first choice and go to the participants only if the inviter is missing or has the same `Uri` as the self participant. Deciding by `eType` would be shorter, but `ConversationEnds` says nothing about who started the conversation, so the start and the end of one outgoing call could then name different people. I also prefer the self participant over asking the client for its signed-in user, since a conversation may be removed while the client is signing out and I do not want that event to depend on the sign-in state.

Take a conversation between the local user anna and ben. If anna starts it and the inviter is anna, the event carries anna today; with the new lookup the self participant matches the inviter and the event carries ben. If ben invites anna, the inviter does not match the self participant, so the event carries ben both before and after. If there is no inviter and ben is among the participants, the field goes from null to ben.

The weak spot is timing. An outgoing conversation may be announced before its other participants have joined the list, and a removed one may have lost them already. In both cases no other participant is found and the method returns the inviter, exactly what the event carries today, including null. Holding the event back until somebody joins would change when listeners hear of a call, which is too high a price here. How often the list is already filled at that moment still has to be checked against a running client. With several other participants the first one with a contact is taken, because the field has room for only one.

The constructor and the field type of `ConversationEventArgs` stay as they are, so listeners compile unchanged; the field just gains a comment saying what it holds and that it can be null. `MessageManager` also reads the inviter's `Uri` directly from the conversation in places, and those reads are unaffected. A test should pin down a self inviter with and without another participant, a remote inviter in a group, a missing inviter, and `Uri` values that differ only in case.

@@ -8,6 +8,10 @@
     {
         public E_EventType EType;
         public Conversation oConversation;
+        /// <summary>
+        /// The other side of the conversation. Falls back to the inviter, which may be the local
+        /// user or null, as long as no other participant is known.
+        /// </summary>
         public Contact RemoteContact;
         public ConversationEventArgs(E_EventType EType, Conversation oConversation, Contact RemoteContact)
         {
@@ -69,10 +73,29 @@
         void Raise(E_EventType eType, Conversation oConversation)
         {
             m_Log.Trace("Conversation event " + eType);
-            object oInviter;
-            oConversation.Properties.TryGetValue(ConversationProperty.Inviter, out oInviter);
             if (RaiseConversationEvent != null)
-                RaiseConversationEvent(this, new ConversationEventArgs(eType, oConversation, oInviter as Contact));
+                RaiseConversationEvent(this, new ConversationEventArgs(eType, oConversation, GetRemoteContact(oConversation)));
+        }
+
+        /// <summary>
+        /// The inviter is the remote side unless it is the local user or missing. In that case the
+        /// first other participant is taken, if there is one already.
+        /// </summary>
+        Contact GetRemoteContact(Conversation oConversation)
+        {
+            object oValue;
+            oConversation.Properties.TryGetValue(ConversationProperty.Inviter, out oValue);
+            Contact oInviter = oValue as Contact;
+            Contact oOther = null;
+            bool bUseOther = oInviter == null;
+            foreach (Participant oParticipant in oConversation.Participants)
+            {
+                if (!oParticipant.IsSelf)
+                    oOther = oOther ?? oParticipant.Contact;
+                else if (oInviter != null && String.Equals(oParticipant.Contact.Uri, oInviter.Uri, StringComparison.OrdinalIgnoreCase))
+                    bUseOther = true;
+            }
+            return bUseOther && oOther != null ? oOther : oInviter;
         }
     }
 }
